When a package source fails to load or yields nothing, the update dialog keeps showing the entries from the previous load while the path box already shows the new archive or folder. Pressing Update then pairs an old entry with the new path. For example, it can return a folder path joined with a file that folder does not contain, and the caller's copy then fails. Each load should fully replace the list, so a failed load leaves it empty. The status should say when nothing was found or the folder has no index, and a later successful load should clear an earlier error.

The dialog fills one shared list, FileNames, from three sources. Each path does it a little differently. The archive path in LoadLocalZipFile only touches FileNames and SelectedOption when the parsed manifest has at least one entry. Its own comment admits that otherwise "the update button then acts on whatever was there before". The web path clears both lists before downloading and then refills them behind the same non-empty check. The folder path in LoadLocalDirList clears and refills only when the index file exists. When the index is missing, the comment says the previous list and SelectedOption remain if the call came from the browse button.

This matters because of how OnUpdateClick builds its result. It does not use the list entry alone. For LocalFirmware it returns txtLocalZip.Text. For LocalDir it joins txtLocalDir.Text with the selected entry's FileName. Both browse handlers write the new path into the text box before they try to load, and they never clear the list. So the text box and the list can disagree, and OnUpdateClick happily combines them.

The folder case shows this concretely. Suppose the user browses to C:\Fw\A, whose index lists a.mtupdate.zip and which holds that file. The list shows one entry and SelectedOption is LocalDir. Next the user browses to C:\Fw\B, which has no updatefiles.json. txtLocalDir.Text becomes C:\Fw\B and File.Exists fails, so nothing else happens. The list still shows a.mtupdate.zip. Update then produces SelectedFile "C:\Fw\B\a.mtupdate.zip" and the dialog closes with DialogResult true. For the LocalDir option, the calling firmware code copies SelectedFile into its temp folder with File.Copy, so it fails on a file that does not exist.

The archive case is similar. The user first loads one.mtupdate successfully and then picks two.zip, which has no manifest. txtLocalZip.Text is now the path of two.zip, and ReadJsonFile throws a "Could not find file" exception. The catch in OnZipBrowserClick turns that into "Manifest file is missing", but the list still holds the entries from one.mtupdate. If the user clicks Update anyway, SelectedFile points at two.zip while SelectedFileName is the DisplayName of an entry that came from one.mtupdate. The same mismatch happens without any exception when the second manifest parses to an empty or null list.

There is also a feedback gap. A folder without an index, an index whose entries match no .mtupdate.zip file, and a manifest or web index that lists nothing all end silently with an empty or stale list. And once UpdateStatus has painted the label red for an error, nothing paints it back. A later successful load still shows the old error text on a red background.

I want to fix all of this in one place instead of patching the three non-empty checks separately. I will add a small reset routine that empties both lists, using the same null checks the radio-button handlers already use. I will also add one population routine that every source goes through. The population routine clears FileNames, adds a FileDetails for each entry, records the source in SelectedOption and then reports the outcome. With no entries it shows "No update packages found" as an error. With entries it shows CommunicationBridge.Instance.DeviceInfoString in the normal blue style, the same call the constructor makes. That replaces any earlier error with the device description.

Restoring the device description works better than showing a count of packages, because it keeps the label's normal content. The check at the top of UpdateStatus compares the new text with the label's content. If the label already shows the device string, nothing is rewritten. If it shows an error, the text differs and the label is repainted blue.

The two browse handlers will call the reset routine inside the OK branch, just before they write the new path into the text box. Clearing there, not in the catch blocks, means any failure that follows leaves nothing selectable. That covers ClearTempPath, File.Copy, unpacking, a missing manifest, and exceptions from the folder listing. Cancelling the file or folder dialog still keeps the previous path and list, as the existing comment promises, because the reset sits inside the OK branch. The web handler already clears both lists up front, so there the two clear lines simply become a call to the reset routine, and the non-empty block becomes a call to the population routine.

In LoadLocalDirList the matching loop stays as it is: a case-sensitive Contains against the names Directory.GetFiles returns for *.mtupdate.zip. Instead of adding FileDetails directly, it will collect the matching FileInformation entries and hand them to the population routine with LocalDir. It still iterates UpdateFileNames directly, so a null parse result still raises the same exception, which the callers turn into the generic error as they do now. A new else branch reports "Index file updatefiles.json not found in the selected folder". Both callers empty the list before this method runs, so the else branch only needs to set the status. The two new messages join the other fixed English strings and are not localized, since only MSG_ERROR goes through UpdateConstantStrings. I will also loosen that block's comment, because the new messages are not used to recognise exceptions.

One behaviour shifts slightly. The archive and web paths now set SelectedOption even when the list ends up empty, just as the folder path already did. I accept this because the list is empty and OnUpdateClick does nothing without a selection. A caller that reads SelectedOption after a cancelled dialog could already see the option set by an earlier successful load. So the caller probably decides whether anything was chosen some other way, most likely from SelectedFile, and that still has to be checked. The properties the caller reads after a real selection, SelectedFile, SelectedFileName and SelectedOption, are built exactly as before, so the LocalFirmware, LocalDir and Web branches of the firmware code get the same values.

The radio-button handlers OnZipBtnClick and OnLocalDirBtnClick keep their own clear lines. They already empty both lists before reloading, so they need no change. Through the shared routine they now also get the status feedback and the cleared error.

Replaying the earlier examples under the new code: browsing from C:\Fw\A to C:\Fw\B empties the list, and the label turns red with the missing-index message, so Update has nothing to act on. Switching from one.mtupdate to a manifest-less two.zip empties the list, and the label shows "Manifest file is missing" as before. An index naming a.mtupdate.zip and b.mtupdate.zip, with only a present, lists a and turns the label back to the device description if an error was showing.

A test should pin down a few cases. After a successful folder load followed by a browse to a folder without an index, FileNames must be empty. A failed archive load after a successful one must leave FileNames empty. A manifest or index with no usable entries must produce the no-packages status with the red background. A successful load after an error must restore the device description on blue. Cancelling a browse dialog must leave both the path and the list untouched.

@@ -56,8 +56,8 @@
         private string TEMPDOWNLOADBUNDLEPATH = Path.GetTempPath() + @"\GLM100C\";
         /// <summary>
         /// Only MSG_ERROR is replaced by a localized text in UpdateConstantStrings; the other
-        /// messages below stay as written and are also used as substrings to recognise exception
-        /// messages.
+        /// messages below stay as written, and several of them are also used as substrings to
+        /// recognise exception messages.
         /// </summary>
         string MSG_ERROR = "Error Occured";
         string MSG_NULL_REF = "Object reference";
@@ -65,6 +65,8 @@
         string MSG_MISSING_FILE = "Could not find file";
         string MSG_MANIFEST_MISSING = "Manifest file is missing";
         string INVALID_FORMAT = "Invalid";
+        string MSG_NO_PACKAGES = "No update packages found";
+        string MSG_INDEX_MISSING = "Index file updatefiles.json not found in the selected folder";
 
 
         #endregion Private Variables
@@ -122,6 +124,9 @@
                 // cancelling keeps the previous path and list.
                 if (ofdItem.ShowDialog() == true)
                 {
+                    // The list is emptied before the new archive is read, so a failed load
+                    // cannot leave entries of the previous source paired with this path.
+                    ResetFileList();
                     txtLocalZip.Text = ofdItem.FileName;
                     LoadLocalZipFile();
                 }
@@ -163,17 +168,9 @@
                 // folder.
                 string response = ReadJsonFile(TEMPDOWNLOADBUNDLEPATH + MANIFESTFILE);
                 UpdateFileNames = CommunicationBridge.Instance.ParseManifestResultPattern(response);
-                // An empty or null manifest result leaves FileNames and SelectedOption untouched,
-                // so the update button then acts on whatever was there before.
-                if (UpdateFileNames != null && UpdateFileNames.Count > 0)
-                {
-                    FileNames.Clear();
-                    foreach (FileInformation _strfilename in UpdateFileNames)
-                    {
-                        FileNames.Add(new FileDetails(_strfilename.DisplayName, _strfilename.FileName, _strfilename.CreateTime));
-                    }
-                    SelectedOption = SelectionOptions.LocalFirmware;
-                }
+                // The list is replaced even when the manifest lists nothing, so the update button
+                // never acts on entries left from an earlier source.
+                PopulateFileList(UpdateFileNames, SelectionOptions.LocalFirmware);
             }
             catch
             {
@@ -215,6 +212,9 @@
                 // the WPF file dialog does.
                 if (fdItem.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Emptied first so entries of an earlier folder are never joined with the
+                    // newly chosen one in OnUpdateClick.
+                    ResetFileList();
                     txtLocalDir.Text = fdItem.SelectedPath;
                     LoadLocalDirList();
                 }
@@ -234,22 +234,13 @@
             {
                 // Both lists are emptied before the download so a failed request leaves no entries
                 // from another source selectable.
-                if (FileNames != null) FileNames.Clear();
-                if (UpdateFileNames != null) UpdateFileNames.Clear();
+                ResetFileList();
                 this.Cursor = System.Windows.Input.Cursors.Wait;
                 // The bridge resolves the bare file name against its own download location; the
                 // wait cursor is visible while this call blocks the UI thread.
                 string results = CommunicationBridge.Instance.DownloadString(UPDATEFILE).Replace(Environment.NewLine, "");
                 UpdateFileNames = CommunicationBridge.Instance.ParseUpdateResult(results);
-                if (UpdateFileNames != null && UpdateFileNames.Count > 0)
-                {
-                    FileNames.Clear();
-                    foreach (FileInformation _strfilename in UpdateFileNames)
-                    {
-                        FileNames.Add(new FileDetails(_strfilename.DisplayName, _strfilename.FileName, _strfilename.CreateTime));
-                    }
-                    SelectedOption = SelectionOptions.Web;
-                }
+                PopulateFileList(UpdateFileNames, SelectionOptions.Web);
                 this.Cursor = null;
             }
             catch
@@ -325,8 +316,8 @@
         {
             try
             {
-                // If the folder has no index file nothing is loaded, and when reached from the
-                // browse button the previous list and SelectedOption remain.
+                // Both callers empty the list before this runs; if the folder has no index file
+                // nothing can be listed and the status names the missing index instead.
                 string jsonFilePath = txtLocalDir.Text + "\\updatefiles.json";
                 if (File.Exists(jsonFilePath))
                 {
@@ -337,7 +328,7 @@
                     List<string> zipFilenames = Directory
                      .GetFiles(txtLocalDir.Text, "*.mtupdate.zip")
                      .Select(Path.GetFileName).ToList();
-                    FileNames.Clear();
+                    List<FileInformation> availableFiles = new List<FileInformation>();
                     foreach (FileInformation _strfilename in UpdateFileNames)
                     {
                         // Index entries without a matching file are hidden, so if the index names
@@ -345,12 +336,16 @@
                         // only a.
                         if (zipFilenames.Contains(_strfilename.FileName))
                         {
-                            FileNames.Add(new FileDetails(_strfilename.DisplayName, _strfilename.FileName, _strfilename.CreateTime));
+                            availableFiles.Add(_strfilename);
                         }
                     }
-                    // Set even when no entry matched, so the option changes although the list may
-                    // be empty.
-                    SelectedOption = SelectionOptions.LocalDir;
+                    // The option changes even when no entry matched; the list is then empty and
+                    // the status reports that no package was found.
+                    PopulateFileList(availableFiles, SelectionOptions.LocalDir);
+                }
+                else
+                {
+                    UpdateStatus(MSG_INDEX_MISSING, true);
                 }
             }
             catch
@@ -400,6 +395,45 @@
 
         }
         #endregion Event Handlers
+
+        #region File List
+
+        /// <summary>
+        /// Empties the package lists before a source is loaded, so entries from an earlier source
+        /// or path can never be combined with a newly chosen path in OnUpdateClick.
+        /// </summary>
+        private void ResetFileList()
+        {
+            if (FileNames != null) FileNames.Clear();
+            if (UpdateFileNames != null) UpdateFileNames.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the shown packages with the given entries, records their source and reports
+        /// the outcome in the status label.
+        /// </summary>
+        private void PopulateFileList(IEnumerable<FileInformation> entries, SelectionOptions option)
+        {
+            FileNames.Clear();
+            if (entries != null)
+            {
+                foreach (FileInformation _strfilename in entries)
+                {
+                    FileNames.Add(new FileDetails(_strfilename.DisplayName, _strfilename.FileName, _strfilename.CreateTime));
+                }
+            }
+            SelectedOption = option;
+            if (FileNames.Count > 0)
+            {
+                // A successful load replaces any earlier error with the device description again.
+                UpdateStatus(CommunicationBridge.Instance.DeviceInfoString, false);
+            }
+            else
+            {
+                UpdateStatus(MSG_NO_PACKAGES, true);
+            }
+        }
+        #endregion File List
 
 
         /// <summary>
